The planner weighs length and passage penalties to choose a route, but callers only get the node list back. They cannot tell how expensive a route is, or how much is left from a point along it, so two routes cannot be compared fairly. Let callers ask for that figure, on the search's own scale, with a missing or no longer passable route counting as infinitely expensive. Routes found today must not change.

The search builds a running figure for every node it reaches: the cost so far, plus the straight-line distance to the next node, plus the penalty the policy gives the edge. That figure decides the route and is then dropped, because the result is only a list of node ids. A caller who wants to know whether a fresh route is worth switching to, or how much of the current one remains, would have to repeat the formula. Summing distances alone would be wrong, since a breakable passage adds 25, a jump or drop 15 and a door 3.

I want a Cost method on RoutePlanner that takes a graph, a route, a policy and an optional first index. The index matters because RouteCursor already picks the route position nearest the player, so the remaining cost falls out of the same call. Returning the cost from Find would mean changing its return type, which NavigationCoordinator and GrappleRouteProbe rely on, and it would only answer for the whole route at the moment of the search. To keep the two from drifting apart, the formula moves into one private helper, Extend, which both use. It takes the cost so far as an argument and adds distance first and penalty second, just as the present expression does. A helper returning only the step's own cost would regroup the float additions and could tip a near-tie in the search the other way.

Take a route 0, 1, 2 with a verified 4 m door edge and then a verified 2 m jump. Today the caller receives those three ids and nothing else. With the change, Cost gives 4 + 3 + 2 + 15 = 24 for the whole route, and 17 from index 1, which agrees with the comment about a 2 m jump. If the jump is no longer verified, Allows rejects it and the answer is positive infinity, which carries through any later steps.

Two nodes may be joined by more than one edge, so each step takes the cheapest allowed one, as the search does: between a 5 m door and a 5 m breakable passage that is 8, not 30. An empty route is what a failed search returns, and a cost of zero would make it look like the best choice, so it counts as infinite, as does an index outside the route. A route of one node costs zero, because there is nothing left to walk. The node ids must belong to the graph passed in; I leave that to the caller. Grapple legs are probably not ordinary edges of the graph, in which case a route containing one comes out infinite, and that should be checked before the figure is used there.

Tests should pin down the 24 and 17 above, infinity for an empty route and for an unverified step, zero for a single node, and the cheaper of two parallel edges. One more should compare Cost for a route from Find with a sum worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Finds the cheapest route with Dijkstra's search from a start node to the first node a target
  * predicate accepts. RoutePolicy passes only verified edges and adds a penalty by passage kind to
- * each straight-line length. RouteCursor picks the route index nearest the player.
+ * each straight-line length. RoutePlanner.Cost reports what a route, or the rest of one, costs on
+ * that same scale. RouteCursor picks the route index nearest the player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
                 }
                 foreach (var e in graph.Nodes[n].Edges) {
                     if (!policy.Allows(e)) continue;
-                    int m = e.To; float wanted = d + Point.Distance(graph.Nodes[n].Position, graph.Nodes[m].Position) + policy.Penalty(e);
+                    int m = e.To; float wanted = Extend(graph, d, n, e, policy);
                     if (wanted >= distance[m]) continue;
                     // The stale entry goes before the cost changes, since the set finds it by the
                     // old key. A 2 m jump costs 2 + 15 = 17.
@@ -36,6 +37,26 @@
             }
             return new List<int>();
         }
+        // Cost of the route from index first to its end. An empty route, an index outside it or a
+        // step without an allowed edge costs infinity, so it never beats a usable route.
+        public float Cost(NavGraph graph, IReadOnlyList<int> route, RoutePolicy policy, int first = 0) {
+            if (first < 0 || first >= route.Count) return float.PositiveInfinity;
+            float cost = 0;
+            for (int i = first; i < route.Count - 1; i++) {
+                // Several edges may join the same two nodes; the search takes the cheapest.
+                float next = float.PositiveInfinity;
+                foreach (var e in graph.Nodes[route[i]].Edges) {
+                    if (e.To != route[i + 1] || !policy.Allows(e)) continue;
+                    next = Math.Min(next, Extend(graph, cost, route[i], e, policy));
+                }
+                cost = next;
+            }
+            return cost;
+        }
+        // The one cost formula, shared by Find and Cost: cost so far, then length, then penalty.
+        private static float Extend(NavGraph graph, float cost, int from, NavEdge e, RoutePolicy policy) {
+            return cost + Point.Distance(graph.Nodes[from].Position, graph.Nodes[e.To].Position) + policy.Penalty(e);
+        }
     }
     public sealed class RoutePolicy {
         public bool Allows(NavEdge e) => e.Verified;
